In the first (Unit) flow, it is hard to tell which erase and blank-check steps a job will run. Each job choice is spread over four separate long conditions, and the steps refer to pre operations and regions by bare numbers. To know what one choice does, a maintainer must evaluate every condition in order, and a slip could erase or check the wrong thing. Make the full sequence for each erase and blank-check choice readable in one spot, with positions named. The queue produced for every job and region selection must stay exactly as it is today.

The Unit flow builds its queue in stages. It enqueues the id check, adds two more pre operations for a Program job, and then works out the erase and blank-check steps from JobBceProcessEnum. That last stage is the hard one to read. It consists of four consecutive if statements, each testing the same integer against a subset of the four JobBceProcess choices, and three of them mix in a test on enabledRegions as well.

The cause is that the code is organised by step while the person reading it thinks by choice. Nobody asks under which choices the Erase step appears; they ask what a BlankCheckErase job does. To answer that today I have to carry the value 3 through all four conditions and note which ones let it through. The comment above the block tries to help by listing the numbers 4, 3, 2 and 1 against the steps, but that is the same matrix again in prose, and it has to be kept in line by hand.

Take BlankCheckErase with regions {0,1}. The first condition matches and region 1 is enabled, so EraseVerify on region 1 goes in. The second is only for BlankCheckEraseBlankCheck, so it is skipped. The third matches and Erase goes in. The fourth matches through its middle term and EraseVerify on region 0 goes in. The result is EraseVerify[1], Erase, EraseVerify[0]. Three steps, and it takes four compound conditions to find them.

I want to turn this around: a switch on the choice, where each case lists its whole sequence from top to bottom. For the same job the BlankCheckErase case reads as an OTP check if that region is enabled, then the erase, then the Flash check. With {0,1} that again gives EraseVerify[1], Erase, EraseVerify[0], and the reader gets there by looking at one case.

The less obvious selections are where I have to be careful. With BlankCheck and regions {1}, the present conditions queue EraseVerify[1] and then EraseVerify[0], because the last condition only asks about region 0 for BlankCheckEraseBlankCheck. So Flash is checked although it is not selected. With BlankCheckEraseBlankCheck and {1}, both Flash checks drop out and only EraseVerify[1] and Erase remain. The new cases keep that difference: BlankCheck and BlankCheckErase queue the Flash check without asking, while BlankCheckEraseBlankCheck asks on both sides of the erase.

I did consider making Flash conditional everywhere, since the asymmetry looks odd. I leave it alone. It changes what a job does on the device, and the present comment states outright that those two choices always check Flash, so it is probably intended. Once the sequences are laid out per choice, the difference is plain to see, and anyone who wants to question it can do so separately.

Another approach would be to keep the four conditions and give them names, with predicates such as one for choices that erase and one for choices that check. That shortens the lines but leaves the reader assembling a sequence from scattered answers. A lookup table from choice to steps would also be compact, but the region conditions differ between choices, so the table would need conditions inside it and would be harder to follow than a plain switch. The switch repeats the OTP check in three cases, and I accept that repetition because it is what makes each case complete on its own.

The second obstacle is the bare numbers. PreRegionOperations[0], [1] and [2] mean something only to someone who has the order of the adds in Init in mind, and new int[] { 1 } means OTP only to someone who knows which region went in second. I give both sets private constants next to the Otp property. The comments in Init then point to those names, since Init is where the order is actually fixed and where somebody could break it.

I keep the lookup by position instead of holding the pre operations in fields of their own. AlgoMx77X25650F derives from this class and overrides both Init and ConstructOperationQueue. If its override leans on the base queue, which I would still have to check, fields filled only by this Init would be empty there, while the list positions keep working. Position plus a name gives the readability without adding that dependency.

For the same reason the new members are all private. The derived class has its own queue construction, and I do not want to offer it a protected hook as a side effect of tidying this one. ConstructOperationQueue keeps its signature and its place in the flow; it simply hands the erase and blank-check stage to a helper at the point where the conditions stand now, after the pre operations and before the Program and Verify steps.

One small detail is the region array. Today the checks pass new int[] { 1 } and new int[] { 0 } to DriverOperation with null for the algorithm. The little helper for a region step builds the same one-element array from the index and passes the same null, so each queued operation carries the same data as before. The erase itself still goes in as a DriverOperation around EraseOperation, because it runs as an algorithm and has no region list.

Edge cases follow from where Contains is called. With an empty region array, BlankCheckErase gives Erase and EraseVerify[0], both now and afterwards. With a null array, the three choices that look at the OTP region fail inside Contains today, while Erase alone never touches the array. The new cases call Contains in exactly those three choices and not in the Erase case, so that behaviour carries over too. A value outside the four choices matches no condition today, and it falls through the switch without queuing anything. The switch also relies on the four enum members having distinct values, which the existing comment confirms with its 4, 3, 2 and 1.

For tests, the useful thing is a full grid: the four choices, plus one value that is none of them, against regions {0,1}, {0}, {1} and none, comparing the ordered list of queued steps. There is already a test that compares a queue holding the erase, EraseVerify(0), Program(0,1) and Verify(0,1) in order, and it must pass untouched. The cases I would most want pinned are BlankCheck with {1}, which must still include the Flash check, and BlankCheckEraseBlankCheck with {1}, which must not.

I would also pin the start of the queue, since the indices there gain names. A Program job must begin with the id check, the OTP protection check and the clear step, and a Verify job with the id check alone. If someone later reorders the adds in Init, such a test fails at once, whereas today the only protection is a comment. Nothing a caller can observe is meant to change, so any difference in these lists means I have made a mistake in the rewrite.

@@ -34,6 +34,15 @@
 		/// </summary>
 		[MemoryRegion("OTP")]
 		public AlgoMx25Otp Otp { get; set; }
+
+		// Positions in PreRegionOperations, in the order Init adds the operations.
+		private const int IdCheckIndex = 0;
+		private const int OtpProtectionCheckIndex = 1;
+		private const int ClearStatusAndConfigIndex = 2;
+
+		// Region indices as used in enabledRegions, in the order Init adds the regions.
+		private const int FlashRegionIndex = 0;
+		private const int OtpRegionIndex = 1;
 
 		/// <summary>
 		/// Only plain values are set here; adapter and part name lists are built from their strings
@@ -111,6 +120,8 @@
 			};
 
 			/***** Memory Regions *****/
+			// FlashRegionIndex and OtpRegionIndex name the positions of the two regions added
+			// here, so Flash must stay first and OTP second.
 			IDictionary<string, string> crc32FuncParams = new Dictionary<string, string>();
 
 			FlashCrc32 = new FlashOperationCrc32("Flash", NumUserPages, crc32FuncParams, FpgaApiV04, Parameters, fastReadDualParms, fastReadQuadParms, pageProgramParms);
@@ -123,9 +134,9 @@
 			/***** Pre and Post Operations *****/
 			PowerUp = new PowerUpOperation(FpgaApiV04, Parameters);
 			PowerDown = new PowerDownOperation(FpgaApiV04, Parameters);
-			// ConstructOperationQueue takes PreRegionOperations[0], [1] and [2] by position, so
-			// these three adds must keep this order: id check, OTP protection check, then clearing
-			// status and configuration.
+			// ConstructOperationQueue takes these by position, through IdCheckIndex,
+			// OtpProtectionCheckIndex and ClearStatusAndConfigIndex, so the three adds must keep
+			// this order: id check, OTP protection check, then clearing status and configuration.
 			PreRegionOperations.Add(new IdCheckOperation(FpgaApiV04, Parameters));
 			PreRegionOperations.Add(new AlgoMx25CheckOtpProtection(FpgaApiV04, Parameters));
 			PreRegionOperations.Add(new AlgoMx25X35FClearStatusAndConfig(FpgaApiV04, Parameters, 64, 0));
@@ -164,41 +175,14 @@
 				// OTP protection check and the clear step.
 				Parameters.JobOperation = jobProcessEnum == (int)JobProcess.Program ? JobOperation.Program : JobOperation.Verify;
 
-				driverOperations.Enqueue(new DriverOperation(DriverOperationType.Pre, PreRegionOperations[0]));
+				driverOperations.Enqueue(new DriverOperation(DriverOperationType.Pre, PreRegionOperations[IdCheckIndex]));
 				if (Parameters.JobOperation == JobOperation.Program)
 				{
-					driverOperations.Enqueue(new DriverOperation(DriverOperationType.Pre, PreRegionOperations[1]));
-					driverOperations.Enqueue(new DriverOperation(DriverOperationType.Pre, PreRegionOperations[2]));
+					driverOperations.Enqueue(new DriverOperation(DriverOperationType.Pre, PreRegionOperations[OtpProtectionCheckIndex]));
+					driverOperations.Enqueue(new DriverOperation(DriverOperationType.Pre, PreRegionOperations[ClearStatusAndConfigIndex]));
 				}
 
-				int jobBceProcessEnum = Convert.ToInt32(JobBceProcessEnum);
-				// Erase and blank-check steps come from JobBceProcessEnum: 4, 3 and 2 check the OTP
-				// region when it is enabled, 4 the Flash region when it is enabled and 3 and 2 always,
-				// and 3, 4 and 1 run EraseOperation. Region 1 (OTP) is checked before region 0
-				// (Flash), in the order the regions were added in Init.
-				if ((jobBceProcessEnum == (int)JobBceProcess.BlankCheckEraseBlankCheck || jobBceProcessEnum == (int)JobBceProcess.BlankCheckErase || jobBceProcessEnum == (int)JobBceProcess.BlankCheck) && enabledRegions.Contains(1))
-				{
-					driverOperations.Enqueue(new DriverOperation(DriverOperationType.EraseVerify, null, new int[] { 1 }));
-				}
-
-				if (jobBceProcessEnum == (int)JobBceProcess.BlankCheckEraseBlankCheck && enabledRegions.Contains(0))
-				{
-					driverOperations.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, null, new int[] { 0 }));      // Main block region blank check
-				}
-
-				// This step runs as an algorithm, not a region step, and it sits between the OTP
-				// check and the Flash check after the erase.
-				if (jobBceProcessEnum == (int)JobBceProcess.BlankCheckEraseBlankCheck || jobBceProcessEnum == (int)JobBceProcess.BlankCheckErase || jobBceProcessEnum == (int)JobBceProcess.Erase)
-				{
-					driverOperations.Enqueue(new DriverOperation(DriverOperationType.Erase, EraseOperation));
-				}
-
-				if ((jobBceProcessEnum == (int)JobBceProcess.BlankCheckEraseBlankCheck && enabledRegions.Contains(0)) ||
-					jobBceProcessEnum == (int)JobBceProcess.BlankCheckErase ||
-					jobBceProcessEnum == (int)JobBceProcess.BlankCheck)
-				{
-					driverOperations.Enqueue(new DriverOperation(DriverOperationType.EraseVerify, null, new int[] { 0 }));
-				}
+				EnqueueEraseAndBlankCheck(driverOperations, enabledRegions);
 
 				// With no region enabled the Unit flow still queues the id check, erase steps and
 				// post operations, but no Program or Verify.
@@ -241,6 +225,65 @@
 			}
 
 			return driverOperations;
+		}
+
+		/// <summary>
+		/// Queues one step that runs on a single region.
+		/// </summary>
+		private static void EnqueueRegionStep(Queue<DriverOperation> driverOperations, DriverOperationType operationType, int regionIndex)
+		{
+			driverOperations.Enqueue(new DriverOperation(operationType, null, new int[] { regionIndex }));
+		}
+
+		/// <summary>
+		/// Queues the erase and blank-check steps of the Unit flow. Each case lists the whole
+		/// sequence for one choice, in running order; any other value queues nothing. The erase
+		/// runs as an algorithm, not a region step.
+		/// </summary>
+		private void EnqueueEraseAndBlankCheck(Queue<DriverOperation> driverOperations, int[] enabledRegions)
+		{
+			switch (Convert.ToInt32(JobBceProcessEnum))
+			{
+				case (int)JobBceProcess.BlankCheckEraseBlankCheck:
+					// Flash is checked on both sides of the erase, but only when it is enabled.
+					if (enabledRegions.Contains(OtpRegionIndex))
+					{
+						EnqueueRegionStep(driverOperations, DriverOperationType.EraseVerify, OtpRegionIndex);
+					}
+					if (enabledRegions.Contains(FlashRegionIndex))
+					{
+						EnqueueRegionStep(driverOperations, DriverOperationType.BlankCheck, FlashRegionIndex);
+					}
+					driverOperations.Enqueue(new DriverOperation(DriverOperationType.Erase, EraseOperation));
+					if (enabledRegions.Contains(FlashRegionIndex))
+					{
+						EnqueueRegionStep(driverOperations, DriverOperationType.EraseVerify, FlashRegionIndex);
+					}
+					break;
+
+				case (int)JobBceProcess.BlankCheckErase:
+					// Flash is checked after the erase even when it is not enabled.
+					if (enabledRegions.Contains(OtpRegionIndex))
+					{
+						EnqueueRegionStep(driverOperations, DriverOperationType.EraseVerify, OtpRegionIndex);
+					}
+					driverOperations.Enqueue(new DriverOperation(DriverOperationType.Erase, EraseOperation));
+					EnqueueRegionStep(driverOperations, DriverOperationType.EraseVerify, FlashRegionIndex);
+					break;
+
+				case (int)JobBceProcess.BlankCheck:
+					// Flash is checked even when it is not enabled.
+					if (enabledRegions.Contains(OtpRegionIndex))
+					{
+						EnqueueRegionStep(driverOperations, DriverOperationType.EraseVerify, OtpRegionIndex);
+					}
+					EnqueueRegionStep(driverOperations, DriverOperationType.EraseVerify, FlashRegionIndex);
+					break;
+
+				case (int)JobBceProcess.Erase:
+					driverOperations.Enqueue(new DriverOperation(DriverOperationType.Erase, EraseOperation));
+					break;
+			}
 		}
 
 		/// <summary>
